The read methods of the system user data mapper (list, admins, by client, by id, by username, by user and password, by token) fail whenever a procedure returns a numeric column whose SQL type does not exactly match what the mapping expects. For example, Id or IdCliente may come back as smallint, bigint or a whole-number decimal, or Estado as tinyint or int. Each such row throws InvalidCastException, so the user lookup fails outright.

Every read should accept any of these integer-valued types and give the same model it gives today for int and bit columns. The conversion rules should live in one place, so the seven reads cannot drift apart.

A NULL Id should still fail as it does now.

Each read method builds its models with the same twelve-line object initializer. I count seven copies: GetAll, GetAdmins, GetByIdCliente, GetById, GetByUsername, GetByUserAndPassWord and GetByToken. In every copy the integer and flag columns are read with casts such as `(int)dr["Id"]`, `(int?)dr["IdCliente"]` and `(bool?)dr["Estado"]`. These are unboxing conversions, not numeric ones. An unboxing conversion only succeeds when the boxed object is exactly the target type. The comment above the GetAll loop already admits this: a smallint IdCliente throws instead of widening to int.

Here is the concrete failure. Suppose a procedure returns IdCliente as smallint with value 7. The reader hands back a boxed Int16. `(int?)dr["IdCliente"]` throws InvalidCastException, and the whole call fails. The row never becomes a model. The same happens if Estado is tinyint 1, or if Id comes through a bigint or decimal expression. The mapping depends on the procedures and the table agreeing exactly on int and bit. Nothing in this class enforces that.

The class is already inconsistent on this point. Create reads the new Id as `int.Parse(dr["Id"].ToString())`, so it accepts whatever integer-valued type the insert procedure returns. That matters because a decimal SCOPE_IDENTITY() is a common way to return the key. The read methods are the strict ones. A procedure could return the id column in the same expression style and be fine on insert but break every lookup.

The callers feel this directly. The business layer uses GetByToken to resolve the authenticated user and GetById to resolve the user of a dispersion order. It also calls GetByUserAndPassWord and then Update on the record it gets back. A single mismatched column type in any of those procedures turns every such request into an exception, with nothing the caller can do about it.

The fix has two parts. First, convert numerically instead of unboxing. Second, do it in exactly one place. I am moving the row-to-model mapping into one private static helper that takes the SqlDataReader and returns a UsuarioSistemaModel. Each of the seven loops calls that helper. The list methods add its result to `lista`. The single-record methods assign it to `item`. This keeps their last-row-wins behaviour and their null-when-empty behaviour unchanged.

I could instead patch the three conversions inside each of the seven initializers. That would work today. But the next person who touches one copy and not the others would bring the bug back for some methods and not others. Seven identical blocks are the reason the strict cast was copied everywhere in the first place. One mapping is the only way to make the rule stick.

For the conversions I use Convert.ToInt32 for Id and IdCliente, and Convert.ToBoolean for Estado. Both are in System, which the file already imports. Both go through IConvertible, so Int16, Int32, Int64, Byte and Decimal all convert. For flags, any nonzero numeric is true and zero is false. A bit column still arrives as a boxed bool, and Convert.ToBoolean returns it unchanged.

I considered reusing Create's `int.Parse(ToString())` pattern. It is a worse fit. It goes through text for no reason. It turns a NULL into a FormatException instead of the InvalidCastException the reads throw today. It cannot handle flags at all, because a bit's text is "True" and a tinyint's is "1". I also considered the reader's typed getters, but they are just as strict about the exact column type as the unboxing casts.

Here are the edge cases, with values. An int Id of 42 gives 42 before and after. A decimal Id of 42 used to throw InvalidCastException and now gives 42. A smallint IdCliente of 7 used to throw and now gives 7. A tinyint Estado of 1 used to throw and now gives true. A value of 0 gives false. A bit Estado of false gives false in both versions. A NULL IdCliente or Estado still hits the DBNull test first and maps to null, as before.

A NULL Id is deliberately left failing. Convert.ToInt32(DBNull.Value) throws InvalidCastException, which is the same exception type the `(int)` cast throws now, so callers see no difference. A bigint Id or IdCliente above int.MaxValue now throws OverflowException where it used to throw InvalidCastException. Such a value could never fit the model's int, so that is the honest failure. A decimal with a fractional part would be rounded by Convert.ToInt32. Key columns never carry fractions, so I mention this only in the helper's comment, as "whole-number decimal".

I leave the other columns exactly as they are. Nombre, Username, Password, TokenSession and Perfil keep their DBNull test and string cast. Both date columns keep their DBNull test and `(DateTime?)` cast, because datetime, datetime2, date and smalldatetime all arrive as DateTime anyway. The column names read from the reader stay the same, so the procedures need no change. The write paths, Create and Update, are not part of this problem and stay untouched.

Two comments need attention. The comment over the GetAll loop describes the unboxing casts and the smallint failure. Once the mapping moves, that comment becomes false, so I replace it with a short pointer to the shared mapping. I move the real explanation into the helper's summary, including that a NULL Id still throws and that out-of-range values overflow. The GetAdmins summary says it uses the same mapping as GetAll, and GetByUserAndPassWord says its rows are mapped exactly as in the other lookups. Both stay true, and more literally so than before.

The public surface does not change. The method names, parameters, return types, the null returned by the single lookups on no row, and the empty list from the list methods are all as they were. The helper is private and static, because it uses no instance state, which fits a class with no fields. Every caller gets the same models for rows whose types already matched, and now also gets models for rows that used to throw.

A test should pin down four things. It should build a data table with Id as Int64 or Decimal, IdCliente as Int16 and Estado as Byte, and check that the mapping yields the expected int and bool values. It should confirm that all-NULL optional columns give nulls. It should check that a DBNull Id still raises InvalidCastException. It should check that an Int64 above int.MaxValue raises OverflowException. One case per read method that goes through the shared mapping is enough to show that none of the seven still carries its own copy.

@@ -117,24 +117,8 @@
             List<UsuarioSistemaModel> lista = new List<UsuarioSistemaModel>();
             while (dr.Read())
             {
-                // Every column except Id is tested for DBNull before casting. A NULL Id throws
-                // InvalidCastException. The casts are unboxing conversions, so column types must
-                // match exactly; a smallint IdCliente, for example, would also throw instead of
-                // widening to int.
-                lista.Add(new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                });
+                // Rows go through MapRow, the single mapping shared by every read in this class.
+                lista.Add(MapRow(dr));
 
             }
             objConnection.Close();
@@ -155,20 +139,7 @@
             List<UsuarioSistemaModel> lista = new List<UsuarioSistemaModel>();
             while (dr.Read())
             {
-                lista.Add(new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                });
+                lista.Add(MapRow(dr));
 
             }
             objConnection.Close();
@@ -190,20 +161,7 @@
             List<UsuarioSistemaModel> lista = new List<UsuarioSistemaModel>();
             while (dr.Read())
             {
-                lista.Add(new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                });
+                lista.Add(MapRow(dr));
 
             }
             objConnection.Close();
@@ -227,21 +185,7 @@
             // would be returned.
             while (dr.Read())
             {
-                item = new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                };
-
+                item = MapRow(dr);
             }
             objConnection.Close();
             return item;
@@ -264,21 +208,7 @@
             UsuarioSistemaModel item = null;
             while (dr.Read())
             {
-                item = new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                };
-
+                item = MapRow(dr);
             }
             objConnection.Close();
             return item;
@@ -304,21 +234,7 @@
             UsuarioSistemaModel item = null;
             while (dr.Read())
             {
-                item = new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                };
-
+                item = MapRow(dr);
             }
             objConnection.Close();
             return item;
@@ -338,21 +254,7 @@
             // As in the other single-record lookups, a later row overwrites an earlier one.
             while (dr.Read())
             {
-                item = new UsuarioSistemaModel()
-                {
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
-                    Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
-                    FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
-                    FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
-                    IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)dr["IdCliente"],
-                    Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
-
-                };
-
+                item = MapRow(dr);
             }
             // The connection is closed before the possibly null item is returned, so the caller
             // receives a plain object with no open database resources.
@@ -361,6 +263,32 @@
 
         }
 
+        /// <summary>
+        /// Builds one model from the reader's current row. Every read method uses it, so the
+        /// column conversions live in one place. Id, IdCliente and Estado go through Convert
+        /// rather than an unboxing cast, so a procedure that returns Id or IdCliente as smallint,
+        /// bigint or a whole-number decimal, or Estado as bit, tinyint or int, still maps; a
+        /// nonzero Estado is true. Other columns are tested for DBNull and cast as before. A NULL
+        /// Id still throws InvalidCastException, and an Id or IdCliente outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        private static UsuarioSistemaModel MapRow(SqlDataReader dr)
+        {
+            return new UsuarioSistemaModel()
+            {
+                Id = Convert.ToInt32(dr["Id"]),
+                Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
+                Username = dr["Username"] == DBNull.Value ? null : (string)dr["Username"],
+                Password = dr["Password"] == DBNull.Value ? null : (string)dr["Password"],
+                FechaUltimoIngreso = dr["FechaUltimoIngreso"] == DBNull.Value ? null : (DateTime?)dr["FechaUltimoIngreso"],
+                FechaCreacion = dr["FechaCreacion"] == DBNull.Value ? null : (DateTime?)dr["FechaCreacion"],
+                Estado = dr["Estado"] == DBNull.Value ? null : (bool?)Convert.ToBoolean(dr["Estado"]),
+                TokenSession = dr["TokenSession"] == DBNull.Value ? null : (string)dr["TokenSession"],
+                IdCliente = dr["IdCliente"] == DBNull.Value ? null : (int?)Convert.ToInt32(dr["IdCliente"]),
+                Perfil = dr["Perfil"] == DBNull.Value ? null : (string)dr["Perfil"]
+            };
+        }
+
 
 
     }
